In the tree retention priority dialog, a row's position is its priority, but nothing in the grid says so or shows the rank. Users have to count rows to learn a restriction's priority. Show each row's priority number, with 1 as the highest, always matching the current order.

The grid is set up here for selecting one full row at a time, and nothing in this setup gives the rows a rank. The order carries the meaning, because a restriction nearer the top has higher priority, yet the user has to infer that. In a list of a dozen restrictions, finding out whether one is seventh or eighth means counting from the top.

I want the number in the row header, because it describes the row's position and is not a value of the restriction. A separate number column would take part in cell navigation, and it could disturb code that addresses cells by column index, which probably exists where rows are moved. Storing the number in each header cell would mean renumbering after every add, remove and move. Handling `RowPostPaint` avoids both: `paintPriority` derives the text from `e.RowIndex` whenever a row is drawn, so there is no stored number that could become outdated.

For the first row, `e.RowIndex` is 0 and the header shows 1; for the twelfth it is 11 and the header shows 12. Under the present setup neither row gets a number. If the twelfth restriction moves up one place, its index becomes 10 and it is drawn with 11, while the row it passes gets 12. An empty list has no rows to paint, so nothing is drawn. The number is aligned right, to keep it away from the current-row marker at the left of the header.

Text colour needs some care. Without visual styles, the header of a selected row is filled with the selection colour, so the number has to use `SelectionForeColor` there to stay readable; in every other case `ForeColor` is right. The numbers are only drawn, so the restrictions themselves do not change, and both the tree and the high stump editor, which open this dialog, get them without any change of their own. Painting is awkward to unit test, so I would check by hand that the numbers run from 1 without gaps after adding, removing and moving rows, and that the selected row's number is legible with visual styles on and off.

@@ -50,6 +50,8 @@
             _grid.AllowUserToDeleteRows = false;
             _grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             _grid.MultiSelect = false;
+            // The row header shows the priority, which is the row's position counted from 1.
+            _grid.RowPostPaint += paintPriority;
             // The combo box offers every SpeciesCode value, and ValueType makes the chosen value
             // bind back to Species as a SpeciesCode.
             _grid.Columns.Add(new DataGridViewComboBoxColumn
@@ -98,6 +100,23 @@
         /// </summary>
         private int currentRow => _grid.CurrentRow?.Index ?? -1;
 
+        /// <summary>
+        /// Draws the priority number in the row header. It comes from the row index at each
+        /// painting, so it follows every add, remove and move.
+        /// </summary>
+        private void paintPriority(object sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            var header = new Rectangle(e.RowBounds.Left, e.RowBounds.Top, _grid.RowHeadersWidth, e.RowBounds.Height);
+            // Only without visual styles is the header of a selected row filled with the selection
+            // colour.
+            bool highlighted = (e.State & DataGridViewElementStates.Selected) != 0 && !Application.RenderWithVisualStyles;
+            var style = _grid.RowHeadersDefaultCellStyle;
+            // Right-aligned, to stay clear of the current row marker at the left.
+            TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), _grid.Font, header,
+                highlighted ? style.SelectionForeColor : style.ForeColor,
+                TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+        }
+
         private void add()
         {
             // The new row goes to the end, which is the lowest priority, with Querqus and a
